The two overrides in the text group overlay converter are harder to read than their logic deserves. Each body sits inside a second, pointless pair of braces. `fromJson` hides its null case in an `if` nested inside an `else`, so the three outcomes for object, null and anything else do not read as equals. `canConvert` spells the discriminator property name out twice, and the two spellings must agree. Please simplify both methods and keep that name in one place. Matching, returned values and error reporting must stay exactly as they are.

Both overrides carry structure that does no work. Right after the opening brace of `canConvert` there is another brace, and the same happens in `fromJson`. Neither inner block limits the scope of anything that would otherwise clash: in `canConvert` the only local is `type`, and `fromJson` declares no locals at all. The extra level only pushes the code one tab to the right and makes a reader look for a condition or a `using` that is not there.

The larger awkwardness is in `fromJson`. It has three outcomes: an object is deserialized into a new `_TextGroupOverlayOption`, a JSON null gives a null result, and every other kind goes to `_processError` with `ErrorCode.UnexpectedValue` and then gives null. Today the null case lives in an `if` that is the sole content of an `else`, while the error case sits after the whole construct. Since the object branch returns, the `else` adds nothing to the control flow. One has to trace the fall-through from the inner `if` out of the `else` to see that the error path is reached only when both checks fail.

In `canConvert` the duplication is small but real. The string "type" is passed once to `_hasProperty` and again to `_getProperty`. The second call relies on the first having checked the same name, so if someone altered one literal and missed the other, the guard would protect a different property from the one being read. I want that link stated once, so I give the name a private constant, `_typePropertyName`, at the top of the class and use it in both calls.

I leave "Text" inline in the comparison. It occurs once in the code, the comment above the guard already explains it, and a constant for it would remove no repetition. I also considered a local constant inside `canConvert`, which would work equally well for the compiler. I prefer the class level because the property name is a fact about the JSON this converter recognises, and a short summary there can say so. Being private, it adds nothing to what other code can call. A base class member with the same name would at most raise a hiding warning, and I think such a clash is unlikely.

I also thought about folding `canConvert` into one `return` with `&&` throughout. That would need `_getProperty` called twice, once for the string check and once for the comparison, or an inline assignment that reads worse than the present local. Keeping the early `return false` followed by the local `type` preserves the order of evaluation: the base check first, then the property check, then the read, then `_isString` before `_getAsString`. That order matters because reading a missing property, or taking a string from a number, is probably not something those helpers promise to handle gracefully.

For `fromJson` I turn the nested check into a second plain `if` at the same level as the first. A `switch` on the element's value kind is the obvious alternative, but it would bypass `_isObject` and `_isNull`, and I would then have to confirm that those helpers mean exactly the same thing as the kinds. Two guards that each return, with the error path as the remainder, keep the helpers and their order. The two comments still describe what follows them, so they move out one level with their wording intact.

Some inputs show that nothing shifts. Take `{"type":"Text"}` and assume the base converter accepts it: under the present lines the guard passes, `type` is a string equal to "Text", and the result is true; under the new lines the same calls receive the same arguments and the result is true. With `{"type":"text"}` the comparison is case-sensitive, so both give false. With `{"type":5}` the `_isString` check fails and both give false without reaching `_getAsString`.

For `fromJson`, a JSON null today fails the object check, enters the `else`, passes `_isNull` and returns null with no error reported. In the flattened form it fails the first guard, passes the second and returns null, again without touching `_processError`. The JSON string `"abc"` fails both checks in either form, reports `ErrorCode.UnexpectedValue` and returns null. An object returns from the first branch in both forms, so it never reaches the null check.

A test should pin down the distinction that is easiest to lose when flattening: null and an unexpected kind both return null, but only the latter reports an error. So I would check the reporting as well as the return value, using a null, a string and an array. For `canConvert`, an object without the property, one with a number there, one with another string and one with "Text" cover every exit beyond the base check. All of these should pass before and after, since this is purely a change of shape.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class _TextGroupOverlayOptionConverter : _OverlayOptionConverter
 	{
+		/// <summary>
+		/// Name of the json property that tells the overlay kinds apart.
+		/// </summary>
+		private const string _typePropertyName = "type";
+
 		/// <summary>
 		/// Type converter constructor.
 		/// </summary>
@@ -36,17 +41,15 @@
 		/// </returns>
 		public override bool canConvert(Type typeToConvert, JsonElement json, JsonSerializerSettings settings)
 		{
+			// Matches only objects the base overlay converter accepts and that carry a "type"
+			// property equal to the string "Text", so other overlay kinds fall through to
+			// their own converters.
+			if (!base.canConvert(typeToConvert, json, settings) || !_JsonElementUtility._hasProperty(json, _typePropertyName))
 			{
-				// Matches only objects the base overlay converter accepts and that carry a "type"
-				// property equal to the string "Text", so other overlay kinds fall through to
-				// their own converters.
-				if (!base.canConvert(typeToConvert, json, settings) || !_JsonElementUtility._hasProperty(json, "type"))
-				{
-					return false;
-				}
-				JsonElement type = _JsonElementUtility._getProperty(json, "type");
-				return _JsonElementUtility._isString(type) && _JsonElementUtility._getAsString(type) == "Text";
+				return false;
 			}
+			JsonElement type = _JsonElementUtility._getProperty(json, _typePropertyName);
+			return _JsonElementUtility._isString(type) && _JsonElementUtility._getAsString(type) == "Text";
 		}
 
 		/// <summary>
@@ -63,25 +66,20 @@
 		/// </returns>
 		public override IOverlayOption fromJson(JsonElement json, JsonSerializerSettings settings)
 		{
+			// Only an object or null is valid here; an object is filled into a new text group
+			// overlay option.
+			if (_JsonElementUtility._isObject(json))
 			{
-				// Only an object or null is valid here; an object is filled into a new text group
-				// overlay option.
-				if (_JsonElementUtility._isObject(json))
-				{
-					return OptionSerializer.deserialize<_TextGroupOverlayOption>(new _TextGroupOverlayOption(null, false), json, settings);
-				}
-				else
-				{
-					if (_JsonElementUtility._isNull(json))
-					{
-						return null;
-					}
-				}
-				// Any other JSON kind, such as a string, number or array, is reported as an
-				// unexpected value and yields no overlay.
-				_processError(json, ErrorCode.UnexpectedValue);
+				return OptionSerializer.deserialize<_TextGroupOverlayOption>(new _TextGroupOverlayOption(null, false), json, settings);
+			}
+			if (_JsonElementUtility._isNull(json))
+			{
 				return null;
 			}
+			// Any other JSON kind, such as a string, number or array, is reported as an
+			// unexpected value and yields no overlay.
+			_processError(json, ErrorCode.UnexpectedValue);
+			return null;
 		}
 	}
 }
